The cache key that a virtual folder derives from its children does not always identify them. Child keys are joined with semicolons as they stand, so one child keyed A;B and two children keyed A and B both give A;B. Nested virtual folders run into this easily, and a folder holding one child with an empty key looks the same as a folder holding none. Anything cached under such a key can be served for the wrong folder.

Different lists of child keys should give different derived keys. Children keyed A and B must still give A;B, and an explicit key must still be used unchanged. Derived keys for children whose own keys are empty or contain a semicolon or a double quote may change.

When no explicit key was given, the CacheKey getter selects each child's CacheKey and joins the results with a semicolon. Nothing looks at what the child keys contain, so the separator loses its meaning as soon as a child key has a semicolon of its own. The joined text no longer says where one child ends and the next begins, and two folders with different children can report the same key.

This does not need exotic input, because the class produces such keys itself. A virtual folder is an IFolderSource, so it can be a child of another one, and with two or more children its derived key contains a semicolon. Take an outer folder holding a virtual folder over A and B, followed by C. The inner key is A;B and the outer key is A;B;C. An outer folder holding A, followed by a virtual folder over B and C, also gives A;B;C, and so does a flat folder over all three. Their children differ, yet a cache cannot tell them apart. A directory name may contain a semicolon too, so if ordinary folders use their path as key, which is probable, the collision can arise without nesting.

There is a smaller gap at the empty end. Joining no children gives an empty string, and joining a single child whose key is empty gives an empty string as well. A virtual folder without children has exactly that key, so wrapping it in another virtual folder yields a result identical to the wrapped one.

I want the derived key to be a text that could be split back into the list of child keys, since that guarantees that different lists give different texts. Quoting in the manner of a CSV field does this. A child key containing a semicolon or a double quote is enclosed in double quotes, with inner double quotes doubled, and an empty key becomes a pair of quotes. Every other key goes in as it stands. The one child keyed A;B then gives "A;B" with the quotes as part of the key, while children keyed A and B still give A;B. The nested examples become "A;B";C and A;"B;C", and the flat folder keeps A;B;C.

I considered simpler schemes. Picking a rarer separator only moves the problem, because nested folders would put the new separator into their keys just as they do now, and it would change every existing key derived from two or more children. Doubling a semicolon inside a child key is not enough either: the keys A; and B would join to A;;;B, and so would A and ;B. A backslash escape would work only if backslashes were escaped as well, which would alter the key of every Windows path. Length prefixes are unambiguous but change all keys too. Double quotes are rare in keys, so quoting leaves the common result alone.

The quote itself has to trigger quoting, not just the semicolon. If a child key that already looks like "A;B" went in untouched, it would match the quoted form of a child keyed A;B, and the collision would be back one nesting level up. With the rule as planned, that child contributes """A;B""" instead. A null child key is treated by String.Join as empty today, and I keep the two equivalent, so both become the pair of quotes and neither throws.

The explicit key stays outside all of this. It is returned exactly as the caller passed it, even when it contains semicolons, because whoever chooses a key also answers for its uniqueness. I state that on the constructor that takes it. When a folder with an explicit key sits inside a virtual folder without one, that key is quoted like any other child key. A virtual folder around a single child keyed A still reports A, the same as the child. That is a different question from telling lists of children apart, and settling it would change plain keys, so I leave it.

Callers build folders such as new VirtualFolderSource(mine, shared) and hand them to a NoteFolder. If those two children have plain, non-empty keys, the derived key does not move. Where a key does change, the likely cost is one cache miss. It still has to be checked that no consumer uses the key directly as a file name, since a double quote is not allowed there on Windows.

Tests should pin A and B to A;B, and a single child keyed A;B to the quoted form. They should require that the two nestings of A, B and C and the flat folder give three different keys. Further cases are a child key containing a double quote, one child with an empty key against no children at all, and an explicit key with a semicolon coming back untouched.

@@ -1,6 +1,7 @@
 /*
  * Groups other folder sources under one read-only folder that has no path or files of its own and
- * only hands out its children.
+ * only hands out its children. Unless it is given a cache key, it derives one from the keys of its
+ * children, and different lists of child keys give different derived keys.
  */
 namespace SeltaVel.Core.FilesAndFolders
 {
@@ -10,6 +11,13 @@
 
     public class VirtualFolderSource : IFolderSource
     {
+        // Stands between the child keys in a derived cache key.
+        private const string KeySeparator = ";";
+
+        // Encloses a child key that would be ambiguous if it were joined as it stands. A quote
+        // inside such a key is doubled.
+        private const string KeyQuote = "\"";
+
         private readonly IFolderSource[] _childSources;
         private readonly string _cacheKeyOverride = null;
 
@@ -18,6 +26,10 @@
             _childSources = childSources;
         }
 
+        /// <summary>
+        /// Uses <paramref name="cacheKey"/> exactly as given, so the caller has to make sure that it
+        /// is unique. When it is null the key is derived from the children.
+        /// </summary>
         public VirtualFolderSource(string cacheKey, params IFolderSource[] childSources) : this(childSources)
         {
             _cacheKeyOverride = cacheKey;
@@ -36,10 +48,11 @@
             get
             {
                 // An explicit key wins; otherwise the child keys are joined with semicolons, so
-                // children keyed A and B give A;B.
+                // children keyed A and B give A;B. A single child keyed A;B, such as a nested
+                // virtual folder, gives "A;B" including the quotes.
                 return _cacheKeyOverride != null
                     ? _cacheKeyOverride
-                    : String.Join(";", _childSources.Select(s => s.CacheKey).ToArray());
+                    : String.Join(KeySeparator, _childSources.Select(s => ToKeyPart(s.CacheKey)).ToArray());
             }
         }
 
@@ -83,5 +96,27 @@
         {
             throw new InvalidOperationException("Cannot create a folder a virtual folder.");
         }
+
+        /// <summary>
+        /// Returns a child key in the form it takes inside a derived cache key. The joined parts
+        /// could be split back into the child keys, so different lists never give the same text.
+        /// </summary>
+        private static string ToKeyPart(string childKey)
+        {
+            // An empty key must still leave a trace, or a folder with one such child would share
+            // its key with a folder that has no children. A null key counts as empty.
+            if (String.IsNullOrEmpty(childKey))
+            {
+                return KeyQuote + KeyQuote;
+            }
+
+            // Plain keys are joined as they stand.
+            if (!childKey.Contains(KeySeparator) && !childKey.Contains(KeyQuote))
+            {
+                return childKey;
+            }
+
+            return KeyQuote + childKey.Replace(KeyQuote, KeyQuote + KeyQuote) + KeyQuote;
+        }
     }
 }
